The transfer counts for a device only ever go down when the code that started a transfer later reports its end. If a device's session goes away mid-transfer, or an end is never reported, the count for that userid and did stays above zero. The device then shows as transferring until the process restarts. There is no way to tell the manager that a device is gone. We need a way to drop all running uploads and downloads of one device at once. Observers must hear that nothing of either kind runs any more, so the account view stops showing a stale transfer.

Today every start and end goes through Count. It reads the current value for the key userid + "_" + did, adds or subtracts one, and stores the result only if it is still above zero. Otherwise it removes the key. isFileTransfering relies on that invariant and only tests whether either dictionary contains the key. The design is tidy, but it is purely reactive. The only way a key ever leaves uploadings or downloadings is through a matching end call for each start.

That is the gap. For example, setUploadingfile("u", "d1", true) is called twice and neither transfer ever reports its end. That can happen if the stream parsing task is abandoned or the device drops off. uploadings then holds "u_d1" → 2 indefinitely. isFileTransfering("u", "d1") returns true for the rest of the process lifetime. The account control, which uses that call and the observer callbacks, keeps showing the device as busy. Nothing in the class can correct it from outside.

What I want is a reset for one device. It should forget both counters for that key in one step, under the same lock that Count and isFileTransfering use. Then it should tell every observer, for each kind that was actually running, that the device no longer has a transfer of that kind. I'll make it a public method named in the same style as the existing public surface, clearFileTransfering(userid, did). The existing lowercase set and is methods are what the UI and web API call, and matching them keeps the class consistent.

The removal itself is simple because of the invariant. A key is present only while its count is above zero, so Dictionary.Remove returning true means that kind was running. Remove returning false means it was not. I capture both booleans inside the lock. Then, outside the lock, I take the observer copy through GetObservers, just as setUploadingfile and setDownloadingfile do. That keeps the rule from the header comment that a slow observer never holds the lock. If neither kind was running I return early, so a clear on an idle or unknown device produces no callbacks at all. Otherwise each observer gets UploadingFile(userid, did, false) only if uploads were running, and DownloadingFile(userid, did, false) only if downloads were. I don't want to announce a change that did not happen.

I considered a reset that walks Count with status false until the key disappears. It would reuse the existing path, but it would fire one observer notification per step, and the intermediate ones would all say true. I also considered exposing the dictionaries, or letting callers pass a negative count. Both leak the counting detail and let callers break the "present only while above zero" rule. A dedicated method that removes the key directly is smaller and keeps that rule intact.

Since the new method builds the same key as Count and isFileTransfering, I'll factor the string concatenation into a private static Key(userid, did) helper. All three places then use it. If the key format ever drifts in one place, a clear would silently miss the counters, and one helper makes that impossible. The format itself does not change: it is still userid, an underscore, then did. So nothing that depends on it sees a difference.

The awkward edge case is a late end. A clear happens because the device is considered gone, yet the original transfer eventually does call setUploadingfile(userid, did, false). Count then reads the missing key as 0, computes -1, removes the key again and returns false. Observers hear false a second time, which is harmless. It is exactly the existing "end with no start" path that the comment in Count already describes. I'll extend that comment so it names the late-end case.

There is a worse variant. After a clear, a new transfer starts (count 1) and then the stale end of the old one arrives. It decrements the new transfer to 0 and reports false while the new transfer still runs. Fixing that properly would need a per-transfer token on the start and end calls, which would change the signatures the web API and tests use today. I won't do that here. Instead the doc comment on the new method says it is meant for when a device's ends will not come, such as when its session is gone. That is the situation a caller would use it in.

The header comment and the class summary currently say observers learn only about starts and ends. Both need to mention the reset so they stay true. The field comment about keys being present only while above zero remains accurate, because the new method only ever removes keys.

A test should register an observer, start one upload and one download for a device, and clear it. It should then assert that exactly one UploadingFile false and one DownloadingFile false arrive, and that isFileTransfering is false afterwards. A second case should clear a device that only has an upload running and check that no DownloadingFile callback is made. A third should clear an unknown device and check that no callbacks happen at all. It is also worth pinning down the late-end behaviour: after a clear, a stray setUploadingfile(..., false) leaves isFileTransfering false and does not throw. The test helper already resets the observers dictionary between tests, so these cases can use the shared Instance.

For the two-upload example, the result under the current code is "u_d1" → 2 and a permanent true. Under the new code, clearFileTransfering("u", "d1") empties both dictionaries for that key. Observers receive UploadingFile("u", "d1", false) once and no download callback, and isFileTransfering("u", "d1") returns false.

@@ -1,9 +1,10 @@
 /*
  * Keeps a count of the uploads and of the downloads that run for each device, keyed as userid_did.
  * After each start or end, every observer learns whether that device still has a transfer of that
- * kind running. One lock, taken on the observers dictionary, guards both counters and the observer
- * table. Observers are called on a copy of the observer list taken outside that lock, so a slow
- * observer never holds the lock.
+ * kind running. A device can also be cleared, which drops both of its counts at once and tells the
+ * observers that nothing of either kind runs any more. One lock, taken on the observers dictionary,
+ * guards both counters and the observer table. Observers are called on a copy of the observer list
+ * taken outside that lock, so a slow observer never holds the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Counts the uploads and downloads that run for each device (userid + did) and tells the observers when they
-    /// start and end.
+    /// start and end, and when a device is cleared.
     /// </summary>
     public class ClientStatusManager
     {
@@ -47,12 +48,45 @@
 
         public bool isFileTransfering(string userid, string did)
         {
-            string key = userid + "_" + did;
+            string key = Key(userid, did);
             // The same lock as in Count, so this read never sees a counter while it is being
             // changed.
             lock (observers)
             {
                 return uploadings.ContainsKey(key) || downloadings.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every upload and download counted for the device, for when its session is gone and the
+        /// ends of its transfers will never be reported. Observers hear false for each kind that was still
+        /// running; a kind that was not running is not reported. A start made after the clear can still be
+        /// cut short by a late end of a transfer from before it.
+        /// </summary>
+        public void clearFileTransfering(string userid, string did)
+        {
+            string key = Key(userid, did);
+            bool uploading;
+            bool downloading;
+            lock (observers)
+            {
+                uploading = uploadings.Remove(key);
+                downloading = downloadings.Remove(key);
+            }
+            if (!uploading && !downloading)
+            {
+                return;
+            }
+            foreach (ClientStatusObserver observer in GetObservers())
+            {
+                if (uploading)
+                {
+                    observer.UploadingFile(userid, did, false);
+                }
+                if (downloading)
+                {
+                    observer.DownloadingFile(userid, did, false);
+                }
             }
         }
 
@@ -69,12 +103,13 @@
         /// </summary>
         private bool Count(Dictionary<string, int> transfers, string userid, string did, bool status)
         {
-            string key = userid + "_" + did;
+            string key = Key(userid, did);
             lock (observers)
             {
                 // A missing key reads as 0. Two starts give 2, and one end gives 1, which is still
                 // true. A second end removes the key and returns false. An end with no start gives
-                // -1, so the key is simply dropped.
+                // -1, so the key is simply dropped; so does an end that arrives late, after
+                // clearFileTransfering has already dropped the key.
                 transfers.TryGetValue(key, out int count);
                 count = status ? count + 1 : count - 1;
                 if (count > 0)
@@ -87,6 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// The counter key of a device; every method that reads or changes a counter builds it here, so
+        /// a clear always finds what a start stored.
+        /// </summary>
+        private static string Key(string userid, string did)
+        {
+            return userid + "_" + did;
+        }
+
         private List<ClientStatusObserver> GetObservers()
         {
             lock (observers)
